The offline menu forgets everything between visits. Each time it opens, the scene, track and lap dropdowns are back at their defaults, even though the last offline start already stored the choices. The track list can also lose the chosen track when it is rebuilt, for example after the track designer saves a gate file. Custom tracks are only remembered by position, which changes as gate files come and go. The menu should reopen on the last offline choice and keep the selected custom track by name across rebuilds. If that track's file is gone, it should fall back to the first track.

Today the menu reads nothing back from PlayerPrefs. Both play buttons write "Laps", a one-based "Scene" and a one-based "Track", and then start OfflineMode.PlayOffline. Start only sets scene_name and hides the Pro warning. Whatever the last offline run used, the dropdowns open on their scene defaults. A returning player who flies scene 2, track 3, 10 laps has to pick all three again every time. The data is already there, so restoring it is cheap.

The custom track case is the harder part. LoadCustomGates calls trackSelection.ClearOptions, adds "Track 1" to "Track 3", and then adds one entry per gates_*.xml file, in whatever order the directory listing gives. Nothing carries the current selection across that rebuild. Depending on the UI package version, ClearOptions either leaves the old index in place or resets it. If the index stays, it now points at whatever file landed in that slot, or past the end of the list. If it resets, the player is thrown back to the first entry. The rebuild happens on the "UI" sceneLoaded event and whenever loadGates is set. The track designer sets loadGates, so this is exactly the moment after a player has just made a track.

Here is a concrete case. The saved files are gates_A.xml, gates_B.xml and gates_C.xml, so the options are Track 1 to Track 3, then A, B, C, and the player picks C at index 5. Then gates_A.xml is deleted and the list is rebuilt into Track 1 to Track 3, B, C, which is five entries. With a kept index of 5, FreeFlightButtonPressed reads trackSelection.options[5], which is out of range. With a reset index, the player silently flies Track 1. Under the new code, the rebuild remembers the text "C" before clearing, finds it again at index 4 and selects it. A press then passes "C" to PlayOffline as before.

The stored "Track" number has the same weakness for persistence. A custom track is saved as its index plus one, and that index is meaningless once the file set changes. I won't change what "Track" means, because something outside this menu probably reads it alongside "Scene" and "Laps". Instead I store the selected option text under a new "TrackName" key next to the existing ones. When restoring, the name wins if it matches an option. Otherwise the number is only trusted when it falls within the built-in range, 1 to 3 one-based. A stored custom number with no name is ignored rather than guessed.

The two button handlers are the same apart from the FreeFlight value and the first PlayOffline argument, 1 versus 0. Adding the new key would mean changing both copies identically. So I fold them into one shared routine that takes that value. FreeFlightButtonPressed and TimeLapseButtonPressed stay public with the same names, because they are wired to buttons and at least one caller invokes FreeFlightButtonPressed by name. Each becomes a one-line call with 1 or 0.

Inside the shared routine the order and gates stay as they are. AssignLapsFromDropdown runs first. CheckEnablePro decides between starting and showing the warning, and it is untouched. On success it writes "OnlineMode" 0 and "FreeFlight", then the same "Laps", "Scene" and "Track" values, plus the new name. The built-in versus custom split keeps its meaning. Index 2 and below still passes the one-based scene and track with an empty name, and anything above passes scene 0, track 0 and the option text.

I also name the built-in track count once, as a constant of 3. Both the loop that adds "Track 1" to "Track 3" and the custom-track test then use it, and the two can't drift apart. The custom test becomes "index at or above 3", which is the same as the old "not at or below 2".

Restoring from disk only makes sense once the track list holds the custom names. The sceneLoaded subscription lives in OnEnable. If the menu object is enabled after the "UI" scene has already loaded, OnSceneLoaded never runs for it, and the list keeps only its inspector options until something sets loadGates. So Start now calls LoadCustomGates itself and then restores the selection. When the scene-load path has already built the list, this rescans the directory once more. That is harmless now, because the rebuild keeps the selection by name. The header comment names the extra trigger and the new behaviour.

For the lap dropdown, "Laps" holds the lap count, not the index, so the mapping in AssignLapsFromDropdown has to be inverted: 1 gives index 0, 5 gives 1, 10 gives 2. For any other stored count the dropdown keeps its current value, just as AssignLapsFromDropdown keeps the previous laps for an unknown index. "Scene" is one-based. It is only applied when the resulting index lies within the scene dropdown's options, so a corrupt value can't push the dropdown to a placeholder state. Update would then hide all three preview images.

A second example covers restoring. Suppose the last start stored Scene 2, Track 3, Laps 10 and TrackName "Track 3". Today the next visit shows the inspector defaults. Afterwards, the name "Track 3" is found at index 2, scene index 1 is within range and laps 10 maps to index 2, so the menu opens on exactly that choice. Now suppose only Track 5 is stored, from an older build, with no name. It points at a custom slot, so the track stays at its current default.

There are a few edge cases. A gate file literally named gates_Track 1.xml produces an option with the same text as the first built-in. The name lookup takes the first match, so the built-in wins, which is the safer reading. If the list is rebuilt before the dropdown has any options, or while its value is outside the list, no name is captured and the rebuild selects index 0. After the new value is set I call RefreshShownValue. Assigning a value equal to the current one doesn't refresh the caption, and it must match the rebuilt options.

Free accounts are unaffected in what they may start. A restored Pro-only combination simply shows ProFeaturesWarning on the next press, because CheckEnablePro still runs at press time on the live dropdown values. Restoring never starts anything by itself.

A test should pin down a few things. First, rebuilding the list after removing a file before the selected custom track keeps that track's name selected. Second, removing the selected track's file falls back to index 0. Third, a menu opened after a stored start shows the stored scene, lap count and track. Fourth, both buttons still write "FreeFlight" as 1 and 0 and pass the matching mode to PlayOffline with unchanged arguments.

@@ -3,8 +3,9 @@
  * and time-lapse buttons, which store the choices in PlayerPrefs and start
  * OfflineMode.PlayOffline. Free accounts may only start scene 0 with track 0; other choices show
  * the Pro warning instead. The track dropdown lists three built-in tracks followed by any saved
- * gates_*.xml files. LoadCustomGates rebuilds that list when the "UI" scene loads or when the
- * static loadGates flag is set.
+ * gates_*.xml files. LoadCustomGates rebuilds that list when the menu starts, when the "UI" scene
+ * loads or when the static loadGates flag is set, and keeps the selected track by its name. Start
+ * also restores the dropdowns from the choices stored by the last offline start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public GameObject ProFeaturesWarning;
     private string gateNamePrefix = "gates_";
     /// <summary>
+    /// Number of built-in tracks at the top of the track dropdown; every later index is a custom
+    /// gate file.
+    /// </summary>
+    private const int builtInTrackCount = 3;
+    /// <summary>
+    /// PlayerPrefs key holding the option text of the last started track, so a custom track can
+    /// be found again after its index has shifted.
+    /// </summary>
+    private const string trackNameKey = "TrackName";
+    /// <summary>
     /// When set elsewhere, the next Update rebuilds the track list; LoadCustomGates clears it
     /// again.
     /// </summary>
@@ -43,6 +54,10 @@
     {
         scene_name = "Scene_Main";
         ProFeaturesWarning.SetActive(false);
+        // The menu may be enabled after the "UI" scene has loaded, in which case OnSceneLoaded
+        // never ran for it, so the list is built here before the stored choice is applied.
+        LoadCustomGates();
+        RestoreSelection();
     }
 
     // Update is called once per frame
@@ -105,6 +120,20 @@
 
     public void FreeFlightButtonPressed()
     {
+        StartOffline(1);
+    }
+
+    public void TimeLapseButtonPressed()
+    {
+        StartOffline(0);
+    }
+
+    /// <summary>
+    /// Shared by the free-flight button (1) and the time-lapse button (0); the value is stored as
+    /// FreeFlight and passed as the first PlayOffline argument.
+    /// </summary>
+    private void StartOffline(int freeFlight)
+    {
         // laps must be resolved here because it is written to PlayerPrefs and passed to
         // PlayOffline below.
         AssignLapsFromDropdown();
@@ -113,23 +142,18 @@
         {
             ProFeaturesWarning.SetActive(false);
             PlayerPrefs.SetInt("OnlineMode", 0);
-            // FreeFlight is 1 here and 0 in TimeLapseButtonPressed, and the first PlayOffline
-            // argument differs the same way.
-            PlayerPrefs.SetInt("FreeFlight", 1);
-            PlayerPrefs.SetInt("Laps", laps);
-            PlayerPrefs.SetInt("Scene", sceneSelection.value + 1);
-            // Track is stored one-based, even when a custom track is selected.
-            PlayerPrefs.SetInt("Track", trackSelection.value + 1);
+            PlayerPrefs.SetInt("FreeFlight", freeFlight);
+            SaveSelection();
             // Indices 0 to 2 are the built-in tracks, passed one-based along with the scene.
             // Higher indices are custom gate files, passed by their option text with scene and
             // track 0; index 3 is the first custom name added by LoadCustomGates.
-            if (trackSelection.value <= 2)
-            {
-                OfflineMode.PlayOffline(1, sceneSelection.value + 1, trackSelection.value + 1, laps, "");
+            if (IsCustomTrackSelected())
+            {
+                OfflineMode.PlayOffline(freeFlight, 0, 0, laps, SelectedTrackName());
             }
             else
             {
-                OfflineMode.PlayOffline(1, 0, 0, laps, trackSelection.options[trackSelection.value].text);
+                OfflineMode.PlayOffline(freeFlight, sceneSelection.value + 1, trackSelection.value + 1, laps, "");
             }
         }
         else
@@ -138,33 +162,25 @@
         }
     }
 
-    public void TimeLapseButtonPressed()
-    {
-        AssignLapsFromDropdown();
-
-        if (CheckEnablePro())
-        {
-            ProFeaturesWarning.SetActive(false);
-            PlayerPrefs.SetInt("OnlineMode", 0);
-            PlayerPrefs.SetInt("FreeFlight", 0);
-            PlayerPrefs.SetInt("Laps", laps);
-            PlayerPrefs.SetInt("Scene", sceneSelection.value + 1);
-            PlayerPrefs.SetInt("Track", trackSelection.value + 1);
-            // Same built-in versus custom split as in FreeFlightButtonPressed, with mode 0 instead
-            // of 1.
-            if (trackSelection.value <= 2)
-            {
-                OfflineMode.PlayOffline(0, sceneSelection.value + 1, trackSelection.value + 1, laps, "");
-            }
-            else
-            {
-                OfflineMode.PlayOffline(0, 0, 0, laps, trackSelection.options[trackSelection.value].text);
-            }
-        }
-        else
-        {
-            ProFeaturesWarning.SetActive(true);
-        }
+    private void SaveSelection()
+    {
+        PlayerPrefs.SetInt("Laps", laps);
+        PlayerPrefs.SetInt("Scene", sceneSelection.value + 1);
+        // Track is stored one-based, even when a custom track is selected. A custom index shifts
+        // when gate files are added or removed, so the option text is stored as well and
+        // RestoreSelection looks the track up by that name first.
+        PlayerPrefs.SetInt("Track", trackSelection.value + 1);
+        PlayerPrefs.SetString(trackNameKey, SelectedTrackName());
+    }
+
+    private bool IsCustomTrackSelected()
+    {
+        return trackSelection.value >= builtInTrackCount;
+    }
+
+    private string SelectedTrackName()
+    {
+        return trackSelection.options[trackSelection.value].text;
     }
 
     public void TrackDesignerButtonPressed()
@@ -192,6 +208,87 @@
             case 2:
                 laps = 10;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of AssignLapsFromDropdown: 1, 5 and 10 laps give indices 0, 1 and 2; any other
+    /// count keeps the current lap option.
+    /// </summary>
+    private int LapIndexFromLaps(int lapCount)
+    {
+        switch (lapCount)
+        {
+            case 1:
+                return 0;
+
+            case 5:
+                return 1;
+
+            case 10:
+                return 2;
+        }
+
+        return lapSelection.value;
+    }
+
+    /// <summary>
+    /// Returns the index of the first track option whose text equals trackName, or -1.
+    /// </summary>
+    private int FindTrackIndex(string trackName)
+    {
+        if (string.IsNullOrEmpty(trackName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < trackSelection.options.Count; i++)
+        {
+            if (trackSelection.options[i].text == trackName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RestoreSelection()
+    {
+        // Scene is stored one-based; a value outside the dropdown's options is ignored.
+        if (PlayerPrefs.HasKey("Scene"))
+        {
+            int storedScene = PlayerPrefs.GetInt("Scene") - 1;
+            if (storedScene >= 0 && storedScene < sceneSelection.options.Count)
+            {
+                sceneSelection.value = storedScene;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("Laps"))
+        {
+            lapSelection.value = LapIndexFromLaps(PlayerPrefs.GetInt("Laps"));
+        }
+
+        int trackIndex = -1;
+        if (PlayerPrefs.HasKey(trackNameKey))
+        {
+            trackIndex = FindTrackIndex(PlayerPrefs.GetString(trackNameKey));
+        }
+
+        // Without a matching name only a built-in track can be trusted by its stored number.
+        if (trackIndex < 0 && PlayerPrefs.HasKey("Track"))
+        {
+            int storedTrack = PlayerPrefs.GetInt("Track") - 1;
+            if (storedTrack >= 0 && storedTrack < builtInTrackCount)
+            {
+                trackIndex = storedTrack;
+            }
+        }
+
+        if (trackIndex >= 0)
+        {
+            trackSelection.value = trackIndex;
         }
     }
 
@@ -228,12 +325,20 @@
         FileInfo[] files = d.GetFiles(gateNamePrefix + "*.xml");
         if (files != null)
         {
+            // The rebuilt list does not keep the user's choice by itself, and a custom index may
+            // point at another file afterwards, so the selection is carried over by its text.
+            string selectedName = "";
+            if (trackSelection.value >= 0 && trackSelection.value < trackSelection.options.Count)
+            {
+                selectedName = SelectedTrackName();
+            }
+
             List<string> gateNames = new List<string>();
             // The options are rebuilt from scratch, so repeated loads do not duplicate custom
             // entries.
             trackSelection.ClearOptions();
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= builtInTrackCount; i++)
             {
                 gateNames.Add("Track " + i.ToString());
             }
@@ -249,9 +354,14 @@
              
                 gateNames.Add(gateName);
             }
-            // The three built-ins must come first, because the play buttons treat every index
-            // above 2 as a custom gate name.
+            // The three built-ins must come first, because IsCustomTrackSelected treats every
+            // index above 2 as a custom gate name.
             trackSelection.AddOptions(gateNames);
+
+            // A track whose file is gone falls back to the first built-in track.
+            int selectedIndex = FindTrackIndex(selectedName);
+            trackSelection.value = selectedIndex >= 0 ? selectedIndex : 0;
+            trackSelection.RefreshShownValue();
         }
 
         // Clearing the flag stops Update from rescanning the directory on every frame.
